Reading an EventDungeonType number this build does not know always ends in an enum exception, so one new dungeon kind can make a whole message unreadable. Let a serializer opt in to keeping the existing value instead; strict reading must stay the default.

The EventDungeonType reader maps a fixed set of wire numbers to members and sends everything else to ThrowEnumException. The return value statement after that call only matters if the call comes back, so a caller has no means of choosing to carry on. An event dungeon list is a plausible thing to grow, and the numbering already has gaps between 6, 10 and 20, so an older client probably meets a new number sooner or later.

The reader already receives the value its caller holds, which makes that value the natural fallback: nothing has to be invented, and it agrees with the merging rule that absent fields keep what they had. I put the choice on the serializer instance rather than in a static switch, so two models in one process can differ. Read is static, but the ProtoReader carries the model it was created with, so the setting is reachable there. Code that does new GameProtocolSerializer() and sets nothing gets false and reads strictly, as today.

Take wire number 7 with MONDAY passed in. At present it matches no case and goes to ThrowEnumException with the enum type and 7. With the setting on, the result is MONDAY; with it off, 7 still goes to ThrowEnumException. Wire number 20 gives SCHEDULE either way, because the setting is consulted only in the default branch. A reader with no model, or with a different kind of model, also stays strict.

The cost is that the unknown number is forgotten, so writing the message again cannot reproduce it; the property's documentation has to say so. I leave the other enum routines strict, since a silent fallback is a separate decision for each enum. The comments that promise rejection need the exception spelled out. A test should pin down 7 with the setting off and on, a passed-in value other than SUNDAY so that keeping is distinguishable from defaulting, and a known number with the setting on.

@@ -6,7 +6,8 @@
  * reports none, creates its target lazily, assigns the fields it knows and sends all others to
  * extension storage. Reads merge: when an existing instance is passed in, fields absent from the
  * stream keep their old values. The enum routines translate between members and fixed wire numbers
- * and reject everything else.
+ * and reject everything else, except that a model can ask EventDungeonType reads to keep the old
+ * value when the number is unknown.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -627,8 +628,15 @@
     }
 
     /// <summary>
+    /// When true, an EventDungeonType wire number that Read does not know leaves the value passed
+    /// in unchanged instead of throwing. The unknown number is not stored, so a later Write cannot
+    /// emit it again. The default is false.
+    /// </summary>
+    public bool KeepValueOnUnknownEventDungeonType { get; set; }
+
+    /// <summary>
     /// Maps the wire number back to a member: 10 gives DAILY and 20 gives SCHEDULE, while 7 matches
-    /// no case and reaches ThrowEnumException.
+    /// no case and reaches ThrowEnumException unless KeepValueOnUnknownEventDungeonType is set.
     /// </summary>
     private static net.fenreto.dradatec.proto.EventDungeonType Read(net.fenreto.dradatec.proto.EventDungeonType value, ProtoReader source)
     {
@@ -654,8 +662,11 @@
             case 20:
                 return net.fenreto.dradatec.proto.EventDungeonType.SCHEDULE;
             // Any number outside the nine listed, including the gaps between 6, 10 and 20, is
-            // reported with the enum type and the number read.
+            // reported with the enum type and the number read, unless the model doing the read has
+            // asked to keep the value passed in.
             default:
+                GameProtocolSerializer model = source.Model as GameProtocolSerializer;
+                if (model != null && model.KeepValueOnUnknownEventDungeonType) return value;
                 source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.EventDungeonType), num);
                 return value;
         }
